The sitemap strip computes which crumb labels are enabled, namely Current and NotRequired crumbs unless the host has switched the trail off with ToggleEnable, but clicking a crumb does nothing. Neither the labels nor the step images react to the mouse, so hosts have no way to let users jump between optional steps.

Clicking an enabled crumb, either on its caption or on its step image, should notify the host through a cancelable CrumbClick event. Unless the host cancels, that crumb should become Current and the old Current crumb should become Visited. Enabled crumbs should show a hand cursor. Disabled crumbs must stay inert.

Today the control draws a row of overlapping step images with a caption label centred on each, plus a description band underneath. OnPaintBackground works out an Enabled flag for every label. Only Current and NotRequired crumbs can be enabled, and the text that ToggleEnable stored in AccessibleDescription can switch them off. Nothing ever reads that flag apart from the label's grey rendering. No Click or MouseClick handler is attached in InitializeBreadCrumb, and the control overrides no mouse methods. The only SitemapControl methods that move Current are GotoCrumb, NextCrumb and PreviousCrumb, so the enabled state promises an interaction that does not exist.

I want a click on an enabled crumb to ask the host first and then move the trail. A cancelable event fits this. A wizard host will probably want to refuse a jump, for example when the current page does not validate. So I add a small CrumbClickEventArgs deriving from System.ComponentModel.CancelEventArgs that carries the clicked Crumb and its index. I fully qualify the base type because the file already writes System.ComponentModel.IContainer that way, so no new using is needed. The control exposes a CrumbClick event of type EventHandler<CrumbClickEventArgs> and raises it through a protected virtual OnCrumbClick, following the usual WinForms pattern.

The enabled rule currently lives inline in the paint loop. Clicks need exactly the same rule, otherwise a crumb could look disabled and still navigate, or look enabled and ignore the click. I move the rule into a private IsCrumbEnabled(int index) that returns false for any state other than Current or NotRequired. Otherwise it returns whether AccessibleDescription equals "True", or true when nothing has been stored. The paint loop then assigns labels[i].Enabled from it and still records currentCrumb whenever the crumb is Current, which is independent of the enabled flag just as before. Painting therefore produces the same Enabled values and the same currentCrumb as today.

There is a second reason to check the rule freshly on every click instead of trusting the label's Enabled property. ToggleEnable does not invalidate, so after ToggleEnable(false) a label can keep Enabled set to true until the next repaint. Because the click path consults IsCrumbEnabled, which reads the stored text directly, a disabled trail stops navigating immediately, even before the visuals catch up. I add a sentence saying this to the ToggleEnable summary. The rest of that summary stays true.

Clicks arrive from two places. The labels sit on top of the images and swallow mouse input over their own bounds, so InitializeBreadCrumb hooks each new label's MouseClick to a handler. I use MouseClick rather than Click so that I can ignore everything but the left button. The handler finds the label's position with labels.IndexOf. A second InitializeBreadCrumb call, which the file itself documents as appending another full set of labels, still resolves correctly because IndexOf returns the position of the exact label clicked. Clicks elsewhere on an image reach the control, so I override OnMouseClick, again for the left button only, and map the point to a crumb.

That mapping needs care with the overlap. Images are drawn 90 wide at x positions 80 apart, and each later image is painted over the last 10 pixels of the one before it. The visible owner of the overlap is therefore the later crumb. Integer division of X by imageWidth - imageOverlap gives exactly that. For example, X = 85 gives index 1, which matches the crumb 1 image that starts at 80 and is drawn on top. The only image reaching past its step slot is the last one. When the quotient is at or beyond labels.Count, I clamp to the last index and accept the point only if X is below that image's right edge. The method also returns -1 for an empty label list and for any point outside mapRectangle, which keeps the description band from ever counting as a click.

With three crumbs the last image starts at 160 and ends before 250. X = 249 gives 249 / 80 = 3, which clamps to 2, and 249 < 250 so it hits crumb 2. X = 250 clamps to 2 as well but fails the edge test and yields -1. A point at (100, 40) lies in the description band and yields -1 before any arithmetic. If no Resize has happened yet, mapRectangle is empty and nothing hits. That is harmless, and the constructor setting Height probably triggers a Resize anyway.

Both entry points end in one public ActivateCrumb(int index). Having one method keeps the rules in one place, and it gives hosts and tests a way to simulate a user's click without synthesising mouse messages. It does nothing and returns false for an index outside the list or a crumb that IsCrumbEnabled rejects. Otherwise it raises CrumbClick. If the handler cancels, or the crumb is already Current, it stops and returns false. Clicking the Current crumb still raises the event, so a host can react, for instance by reloading the page, but the trail does not change. When the trail does move, ActivateCrumb returns true.

To perform the move I reuse GotoCrumb, which already marks the from crumb Visited, marks the to crumb Current and invalidates. The existing GotoCrumb does not check that fromIdx is current, so I find the real current index with a small FindCurrentIndex that returns the first Current crumb or -1. If no crumb is Current, I simply set the clicked crumb to Current and invalidate. I check the state after the event has been raised because a handler might change states itself. The repaint then updates currentCrumb and the description band through the existing paint path, so no extra bookkeeping is needed.

A worked example: take crumbs in the states Current, NotRequired and NotVisited, with no ToggleEnable call. A left click at (100, 10) today does nothing. With the new lines it hits index 1. NotRequired with no stored flag is enabled, so CrumbClick fires with Index 1. If the handler leaves Cancel false, GotoCrumb(0, 1) leaves the states as Visited, Current, NotVisited, and the next paint shows crumb 1's description. A click at (170, 10) hits index 2, which is NotVisited and therefore disabled, so nothing is raised and the states stay as they were. After ToggleEnable(false), the click at (100, 10) also does nothing, even before a repaint.

Cursor feedback makes the affordance discoverable. In the paint loop each label's Cursor becomes Cursors.Hand when enabled and Cursors.Default otherwise. OnMouseMove applies the same choice to the control based on HitTestCrumb and IsCrumbEnabled, and OnMouseLeave resets it to Default so the hand does not linger. Assigning Cursor on every move is cheap, and the computation is a division plus a state check.

I leave NextCrumb, PreviousCrumb, GotoCrumb and ToggleEnable's signatures and behaviour untouched, so the existing test calls and the wizard's crumb setup behave as before. Hosts that never subscribe to CrumbClick now get navigation to NotRequired crumbs on click. That is the point of the feature, and it only affects crumbs that the control already drew as enabled. The file's header comment says the state-changing methods only rewrite states and invalidate. That remains true, but I extend it to mention that clicks on enabled crumbs raise CrumbClick and, unless cancelled, make that crumb Current.

Tests should pin down several cases. ActivateCrumb on a NotRequired crumb moves Current and marks the old one Visited. A cancelling handler leaves every state unchanged and makes the method return false. Activating the Current crumb raises the event but returns false. NotVisited and Visited crumbs neither raise the event nor move. After ToggleEnable(false), nothing moves and no event fires, and after ToggleEnable(true) clicks work again. Out-of-range indices return false without throwing. Hit testing is private, so its overlap and right-edge behaviour can only be checked through mouse input or by inspection, using the arithmetic shown above.

@@ -4,6 +4,8 @@
  * each step's text and its BreadCrumbState. InitializeBreadCrumb builds one hidden Label per crumb
  * and stores the crumb in the label's Tag, and the other methods then reach crumbs only through
  * those labels. GotoCrumb, NextCrumb and PreviousCrumb only rewrite crumb states and invalidate.
+ * A left click on an enabled crumb, on its label or its step image, raises CrumbClick and, unless
+ * a handler cancels it, makes that crumb Current.
  * OnPaintBackground then picks images, places and enables labels, and records the current crumb,
  * whose description OnPaint draws.
  */
@@ -61,6 +63,32 @@
         }
     }
 
+    /// <summary>
+    /// Carries the crumb a user clicked in a SitemapControl and its position in the trail. Setting
+    /// Cancel keeps the control from moving the Current state to the clicked crumb.
+    /// </summary>
+    public class CrumbClickEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private Crumb crumb;
+        private int index;
+
+        public CrumbClickEventArgs(Crumb crumb, int index)
+        {
+            this.crumb = crumb;
+            this.index = index;
+        }
+
+        public Crumb Crumb
+        {
+            get { return crumb; }
+        }
+
+        public int Index
+        {
+            get { return index; }
+        }
+    }
+
     public class SitemapControl : UserControl
     {
         /// <summary>
@@ -79,6 +107,12 @@
         /// paint meets a crumb in the Current state.
         /// </summary>
         private Crumb currentCrumb;
+
+        /// <summary>
+        /// Raised when the user clicks an enabled crumb, either on its caption label or on its step
+        /// image, before the Current state moves. Handlers may set Cancel to keep the trail as it is.
+        /// </summary>
+        public event EventHandler<CrumbClickEventArgs> CrumbClick;
 
         public SitemapControl()
         {
@@ -97,7 +131,8 @@
         /// <summary>
         /// Stores the flag as text on each label instead of setting Enabled directly, because
         /// OnPaintBackground recomputes Enabled on every paint. It does not invalidate, so the
-        /// change shows at the next repaint.
+        /// change shows at the next repaint. Clicks read the stored flag directly, so a disabled
+        /// trail stops navigating at once, even before that repaint.
         /// </summary>
         public void ToggleEnable(bool enabled)
         {
@@ -120,6 +155,7 @@
                 label.BackColor = Color.Transparent;
                 label.Text = crumb.Heading;
                 label.Tag = crumb;
+                label.MouseClick += new MouseEventHandler(Label_MouseClick);
                 label.Font = new Font("Arial", 8, FontStyle.Regular);
                 label.ForeColor = Color.DarkGray;
                 labels.Add(label);
@@ -143,6 +179,27 @@
             mapRectangle = new Rectangle(0, 0, this.Width, imageHeight);
             descriptionRectangle = new Rectangle(0, imageHeight, this.Width, imageHeight);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Only Current and NotRequired crumbs can be enabled, and only if ToggleEnable has not
+        /// disabled them. Every other state is always disabled. Painting and clicks share this rule
+        /// so that a crumb is clickable exactly when its label is drawn enabled.
+        /// </summary>
+        private bool IsCrumbEnabled(int index)
+        {
+            Crumb crumb = (Crumb)labels[index].Tag;
+            if (crumb.State != BreadCrumbState.Current && crumb.State != BreadCrumbState.NotRequired)
+            {
+                return false;
+            }
+            if (labels[index].AccessibleDescription != null)
+            {
+                // bool.ToString yields "True" or "False", so this matches what
+                // ToggleEnable stored. A label with no stored value stays enabled.
+                return labels[index].AccessibleDescription == "True";
+            }
+            return true;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -169,26 +226,13 @@
             {
                 Image img = null;
                 Crumb crumb = (Crumb)labels[i].Tag;
-                // Only Current and NotRequired crumbs can be enabled, and only if ToggleEnable has
-                // not disabled them. Every other state is always disabled.
-                if (crumb.State == BreadCrumbState.Current || crumb.State == BreadCrumbState.NotRequired)
-                {
-                    bool enabled = true;
-                    if (labels[i].AccessibleDescription != null)
-                    {
-                        // bool.ToString yields "True" or "False", so this matches what
-                        // ToggleEnable stored. A label with no stored value stays enabled.
-                        enabled = labels[i].AccessibleDescription == "True";
-                    }
-                    labels[i].Enabled = enabled;
-                    if (crumb.State == BreadCrumbState.Current)
-                    {
-                        currentCrumb = crumb;
-                    }
-                }
-                else
-                {
-                    labels[i].Enabled = false;
+                bool enabled = IsCrumbEnabled(i);
+                labels[i].Enabled = enabled;
+                // An enabled label shows a hand cursor to signal that clicking it navigates.
+                labels[i].Cursor = enabled ? Cursors.Hand : Cursors.Default;
+                if (crumb.State == BreadCrumbState.Current)
+                {
+                    currentCrumb = crumb;
                 }
 
                 // The first label gets the start image and the last gets the finish image, in the
@@ -288,6 +332,76 @@
         }
 
         /// <summary>
+        /// Returns the index of the crumb whose step image lies under the point, or -1 when the
+        /// point is outside the image band or past the last image. Consecutive images start
+        /// imageWidth - imageOverlap pixels apart and a later image is drawn over the overlap of the
+        /// one before it, so the overlap belongs to the later crumb.
+        /// </summary>
+        private int HitTestCrumb(Point point)
+        {
+            if (labels.Count == 0 || !mapRectangle.Contains(point))
+            {
+                return -1;
+            }
+            int step = imageWidth - imageOverlap;
+            int index = point.X / step;
+            if (index >= labels.Count)
+            {
+                // Only the last image reaches past its step, by imageOverlap pixels.
+                index = labels.Count - 1;
+                if (point.X >= index * step + imageWidth)
+                {
+                    return -1;
+                }
+            }
+            return index;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = HitTestCrumb(e.Location);
+            if (index >= 0)
+            {
+                ActivateCrumb(index);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = HitTestCrumb(e.Location);
+            this.Cursor = (index >= 0 && IsCrumbEnabled(index)) ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Labels cover the middle of their images and take the mouse there, so their clicks are
+        /// routed here and end in the same ActivateCrumb as clicks on the images.
+        /// </summary>
+        private void Label_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = labels.IndexOf((Label)sender);
+            if (index >= 0)
+            {
+                ActivateCrumb(index);
+            }
+        }
+
+        /// <summary>
         /// Does not check that fromIdx is the current crumb. An index outside the label list
         /// throws, and equal indices leave that crumb Current.
         /// </summary>
@@ -343,6 +457,63 @@
         }
 
         /// <summary>
+        /// Does for the crumb at index what a user's click on it does. Nothing happens for an index
+        /// outside the label list or for a disabled crumb. Otherwise CrumbClick is raised, and
+        /// unless a handler cancels it the clicked crumb becomes Current and the crumb that was
+        /// Current becomes Visited. Clicking the Current crumb raises the event but changes nothing.
+        /// Returns whether the trail moved.
+        /// </summary>
+        public bool ActivateCrumb(int index)
+        {
+            if (index < 0 || index >= labels.Count || !IsCrumbEnabled(index))
+            {
+                return false;
+            }
+            Crumb crumb = (Crumb)labels[index].Tag;
+            CrumbClickEventArgs args = new CrumbClickEventArgs(crumb, index);
+            OnCrumbClick(args);
+            if (args.Cancel || crumb.State == BreadCrumbState.Current)
+            {
+                return false;
+            }
+            int currentIdx = FindCurrentIndex();
+            if (currentIdx >= 0)
+            {
+                GotoCrumb(currentIdx, index);
+            }
+            else
+            {
+                crumb.State = BreadCrumbState.Current;
+                this.Invalidate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first crumb in the Current state, or -1 when none is.
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (((Crumb)labels[i].Tag).State == BreadCrumbState.Current)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        protected virtual void OnCrumbClick(CrumbClickEventArgs e)
+        {
+            EventHandler<CrumbClickEventArgs> handler = CrumbClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Frees the designer container created in InitializeComponent before the base control
         /// releases its own resources.
         /// </summary>
